The Mag status panel has an area for debug messages, but nothing sent to it ever appears: adding a message silently does nothing, although removing by prefix and clearing are in place. Show each non-empty message on its own line, newest last, with its time on hover. Keep only the latest ten, so that the panel cannot grow without limit. Show a message repeated back to back as one line with a count, which removal treats as a single message. Adding, removing and clearing must all be safe from any thread, taking effect in the order one thread makes them.

AddDebugMessage has an empty body. A caller hands over a string, the method returns, and DebugPanel is exactly as it was. Its two companions do real work: RemoveDebugMessage walks DebugPanel.Children looking for a TextBlock whose text starts with a given prefix, and ClearDebugMessages empties the same collection. So the panel can be pruned and wiped, but no message handed to this view ever gets into it. The container registers MagStatusView2 for IMagStatusView, so anyone who resolves the interface and sends a message gets this silence.

The removal code already settles what a message has to be. It looks only at children that are TextBlocks and compares the upper-cased Text with the upper-cased prefix. Whatever AddDebugMessage creates should therefore be a TextBlock whose Text begins with the message exactly as the caller gave it. That rules out the most obvious decoration, a time stamp at the front: with "12:00:01 Probe lost" on screen, a request to remove "Probe" would match nothing. The time is still useful, so I put it in the ToolTip, where the prefix match never looks.

A panel that finally receives messages also needs a bound. Debug text tends to come from code that runs over and over, and a status view probably stays open for a long time, so an unbounded list would grow steadily and push the newest line out of sight. I keep the latest ten, held in MaxDebugMessages. Ten is a judgement about a small status panel, not something the code dictates, and having it in one constant makes it easy to revise.

The bound alone is not enough, because ten copies of one line would push out everything else worth reading. When the incoming message equals the one on the newest line, I raise a count on that line and refresh its time. The count goes after the message, as in "Probe lost (x2)", so the text still starts with what the caller sent and the prefix match still works. I compare only with the newest line. Searching the whole panel would fold more, but an old line would then stand for something that has just happened, and the order on screen would stop meaning anything.

To recognise a repeat I need the original message and the count, and reading them back out of the displayed text would be fragile, since a message could itself end in "(x2)". I keep both in a small DebugEntry object in the Tag of the TextBlock. A class derived from TextBlock would also do, but WPF looks up implicit styles by the exact type, so such lines would miss any style the application sets for TextBlock. A separate list beside the panel would have to be kept in step with removal and clearing, whereas a Tag disappears together with its block.

Threads need care precisely because the method does nothing today. A worker thread can call AddDebugMessage now without harm, as no control is touched. Once the method adds a child, the same call would throw an InvalidOperationException, because WPF elements belong to the thread that created them. A caller that works today must not start failing because the panel has begun to show its text, so the work has to move to the view's own thread when the call comes from elsewhere.

Removal and clearing have to go the same way. If adding were queued from a worker while clearing ran directly, the clear would fail on the wrong thread, and even a safe direct clear could overtake a message sent before it. RunOnUiThread serves all three: it runs the action at once when Dispatcher.CheckAccess says we are already on the right thread, and otherwise queues it with BeginInvoke. Queued actions share one priority, so calls made by one worker take effect in the order it made them.

I choose BeginInvoke over Invoke on purpose. Invoke would hold the worker until the UI thread is free, and if the UI thread happened to be waiting for that worker, both would stop for good. A debug line is not worth that risk. The cost is that a worker returning from RemoveDebugMessage cannot assume the line has already gone. A caller on the UI thread sees no such delay, because there the action still completes before the method returns.

Take an empty panel on the UI thread and send "Probe lost", "Probe lost" and "Field ready", then remove "probe". Under the present lines the three messages leave no trace and the removal has nothing to find. Under the new lines the first call adds "Probe lost", the second turns it into "Probe lost (x2)", and the third adds "Field ready" below it. The removal upper-cases both sides, matches "PROBE", and takes out the counted line as a whole, so only "Field ready" is left.

For the bound, take eleven different messages, "Message 1" to "Message 11". Today the panel stays empty throughout. With the new lines the first ten simply stack up, the eleventh is added, and TrimDebugMessages then finds eleven entries against a limit of ten and removes one, "Message 1". Sending "Message 11" again after that adds no line at all: the newest becomes "Message 11 (x2)" and nothing more is dropped.

Trimming counts only TextBlocks whose Tag is a DebugEntry. If the markup places a caption or anything else of its own in DebugPanel, it neither uses up one of the ten places nor gets thrown out as the oldest. It collects the entries into a list before removing any, because changing Children during an enumeration of it would fail. ClearDebugMessages still empties the whole panel, as it does now; narrowing it to entries would alter behaviour that nobody needs altered.

A null or empty message is accepted quietly today, and it stays without effect. Showing it would only give a blank line with a time behind it, and later a rather puzzling count. The time itself is read before the hand-over to the UI thread, so that a busy UI does not make a message look later than it was. Long messages wrap, since a status panel is probably narrow and cut-off text would defeat the purpose.

One thing still has to be checked in the markup: DebugPanel should be a panel that stacks its children, such as a StackPanel. It probably is, given that messages are meant to be added to it one after another, but in a plain Grid the lines would lie on top of each other. No new named element is needed, as everything goes through the Children collection that the code already uses.

A test needs an STA thread with a running dispatcher. It should pin down that a message appears with its text unchanged, that a back-to-back repeat gives one line ending in "(x2)", that the same text after a different message gets a line of its own, and that the eleventh distinct message drops the first. It should also remove a counted line by a prefix in another case. Finally, it should add and then clear from a worker thread, let the dispatcher drain, and find the panel empty with nothing thrown.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for the Mag status panel: setting Model binds it and at once shows the tuning state
  * of Model.Mag, and the context-menu and double-click handlers each send one MagCommands or
- * TxcvrCommands request. DebugPanel holds TextBlocks that can be cleared or pruned by prefix.
+ * TxcvrCommands request. DebugPanel shows the latest debug messages as TextBlocks, oldest first;
+ * they can be cleared or pruned by prefix, and all of these calls may come from any thread.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +15,11 @@
 
 public partial class MagStatusView2 : IMagStatusView
 {
+    /// <summary>
+    /// The most debug messages shown at once; beyond this the oldest are dropped.
+    /// </summary>
+    private const int MaxDebugMessages = 10;
+
     public IMagStatusPresentationModel Model
     {
         get => (IMagStatusPresentationModel) DataContext;
@@ -30,15 +38,38 @@
     }
 
     /// <summary>
-    /// We remove the first message we find that starts with the 'start' argument.
+    /// Runs the action at once on the view's own thread, and queues it there from any other.
+    /// </summary>
+    private void RunOnUiThread(Action action)
+    {
+        if (Dispatcher.CheckAccess())
+        {
+            action();
+        }
+        else
+        {
+            // Queued rather than awaited, so that a worker thread never blocks on the UI.
+            Dispatcher.BeginInvoke(action);
+        }
+    }
+
+    /// <summary>
+    /// We remove the first message we find that starts with the 'start' argument. A repeated
+    /// message shown as one line with a count is removed as a whole.
     /// </summary>
     /// <param name="start"></param>
     public void RemoveDebugMessage(string start)
     {
+        RunOnUiThread(() => RemoveFirstDebugMessage(start));
+    }
+
+    private void RemoveFirstDebugMessage(string start)
+    {
         foreach (var child in DebugPanel.Children)
         {
             // The prefix match ignores case through ToUpper on both sides, and children other than
-            // TextBlocks are skipped.
+            // TextBlocks are skipped. A repeat count stands after the message, so it does not
+            // disturb the match.
             if (child is TextBlock block && block.Text.ToUpper().StartsWith(start.ToUpper()))
             {
                 DebugPanel.Children.Remove(block);
@@ -51,11 +82,58 @@
 
     public void ClearDebugMessages()
     {
-        DebugPanel.Children.Clear();
-    }
-
+        RunOnUiThread(() => DebugPanel.Children.Clear());
+    }
+
+    /// <summary>
+    /// Show the message as the newest line of the debug panel. Null and empty messages are ignored.
+    /// </summary>
+    /// <param name="msg"></param>
     public void AddDebugMessage(string msg)
     {
+        if (string.IsNullOrEmpty(msg))
+        {
+            return;
+        }
+
+        // Read here, so that a busy UI thread does not make the message look later than it was.
+        var time = DateTime.Now.ToString("HH:mm:ss");
+        RunOnUiThread(() => ShowDebugMessage(msg, time));
+    }
+
+    private void ShowDebugMessage(string msg, string time)
+    {
+        var children = DebugPanel.Children;
+        var newest = children.Count > 0 ? children[children.Count - 1] as TextBlock : null;
+        if (newest?.Tag is DebugEntry entry && entry.Message == msg)
+        {
+            entry.Count++;
+            newest.Text = $"{msg} (x{entry.Count})";
+            newest.ToolTip = time;
+            return;
+        }
+
+        // The time goes in the tooltip, because RemoveDebugMessage matches the start of Text.
+        children.Add(new TextBlock
+        {
+            Text = msg,
+            TextWrapping = TextWrapping.Wrap,
+            ToolTip = time,
+            Tag = new DebugEntry(msg)
+        });
+        TrimDebugMessages();
+    }
+
+    private void TrimDebugMessages()
+    {
+        // Only lines added by ShowDebugMessage count; other children of the panel are left alone.
+        var lines = DebugPanel.Children.OfType<TextBlock>()
+            .Where(block => block.Tag is DebugEntry)
+            .ToList();
+        for (var i = 0; i < lines.Count - MaxDebugMessages; i++)
+        {
+            DebugPanel.Children.Remove(lines[i]);
+        }
     }
 
     /// <summary>
@@ -139,4 +217,19 @@
         // parameter.
         MagCommands.GetAllStatusInfo.Execute(isSampling);
     }
+
+    /// <summary>
+    /// Kept in the Tag of each debug line: the message as it was sent, and how often in a row.
+    /// </summary>
+    private sealed class DebugEntry
+    {
+        public DebugEntry(string message)
+        {
+            Message = message;
+        }
+
+        public string Message { get; }
+
+        public int Count { get; set; } = 1;
+    }
 }
